The conversion tests check much less than they appear to. Only one record's fields are compared. The second session's FIT file is checked only for its message kinds and elapsed time. The end-to-end start test only counts records. The lap-restart rule says "a day or more", yet nothing covers exactly one day, or a gap just short of a day that must keep the lap timing. Nothing covers more than two laps or two sessions either. Timestamps, values and numbering could drift without any test failing. The tests should pin all of these down.

The tests exercise the converter mainly through `Convert`, which writes a log, runs `CFitFileWrite.BuildFitFile` and returns the CSV path. The FIT files are read back with `FitFile.Read`, which yields a list of messages. Each message pairs its global number in `Item1` with its fields in `Item2`, indexed by field number. The existing assertions establish a few facts. Records are message 20, laps 19, the session 18 and the activity 34. Field 253 is the timestamp, field 2 a start time and field 7 an elapsed time in milliseconds. For a record, field 57 is the second reading times ten and field 54 the voltage-like column times a hundred. Those last two are known from the single record compared today: 51 becomes 510 and 12.5 becomes 1250.

That single record is the weakness. `ConvertsTheLogToCsvAndOneFitFilePerSession` checks the whole sequence of message kinds in the first file, but of its records only `first[1]` is opened. The second, fourth and fifth records could carry the wrong timestamp or a stale reading and the test would still pass. The malformed line at 10:01:05 with "xx" in it is only known to be dropped because the count of 20s is right. Nothing shows that the record kept at the end is the 10:01:00 one and not the broken one.

The second file fares worse. Only its kinds and `second[3].Item2[7]` equal to 30000 are checked. The session timestamp and start time are never checked. Neither are the record timestamps one hour after T0 or the activity fields.

I want a small helper that pulls one field out of every message of one kind in a FIT file, in file order. With it, "all record timestamps" becomes a single equality against an array. I deliberately keep it free of the concrete return type of `FitFile.Read`. It only uses `Item1`, `Item2[field]` and LINQ in the same way the file already does, so it stays correct whatever tuple or dictionary type that reader hands back. The values are long, as the existing `new long[]` comparisons against `record[253]` show. The helper returns `long[]`, and expected arrays built as `new[] { T0, ... }` infer to `long[]` because `T0` is long.

For the first file of the shared `Log`, the record timestamps follow from the times in the log: T0, T0+10, T0+20, T0+50 and T0+60. Field 57 follows from the second readings 51, 53, 55, 57 and 59, giving 510, 530, 550, 570 and 590. I leave field 54 alone for the later records. Values like 12.6 or 13.1 times a hundred are not exact in floating point, and I do not want a test that rests on how the converter rounds. For the second file, the records sit at T0+3600 and T0+3630 with 610 and 630. The first file's session carries the last record's time in 253 and the first record's time in 2. By the same rule, the second session's 253 is T0+3630 and its 2 is T0+3600. The activity at index 4 should carry the same 1, 26, 1 triple as the first file's activity.

`CommaCountDecidesHowALineIsTaken` asserts that exactly one record ends up in `run_1.fit`, but not which one. The CSV shows the answer. The five-comma line comes back normalised as "1-5,10:00:00,50,51,12.5,0,0", so it was parsed. The seven-comma and two-comma lines come back verbatim, so they were not. The single record must therefore be at T0 with 510 in field 57 and 1250 in field 54. These are all exact numbers from that one line.

The lap-restart theory is documented as "a day or more after the previous boundary, or before it". Its data only tries two days later and one hour earlier. "A day or more" is the comparison most likely to be off by one, so I add the exact boundary, "1-06,10:00:00" with an offset of 86400, which must restart. The other side also needs a case: a change under a day keeps the lap timed from the first record. That needs a separate theory, because its expectations differ in shape.

In the restart case the lap's start and end are both T0+offset and elapsed is 0. In the keeping case the lap begins at T0 and ends at T0+offset, and elapsed is offset*1000. The session likewise runs from T0 to T0+offset. I pick 86399 seconds, via "1-06,09:59:59", as the last second that must not restart. I also pick a one-second gap, via "1-05,10:00:01". I avoid a zero gap. "Before it" in the comment reads as strictly earlier, but a test at exactly the same second would hinge on whether the implementation compares with less-than or less-or-equal. That is not something the comment settles. The lap in these cases is the first one, so `lap[254]`, its message index, is 0, as for `laps[0]` in the main test.

Take "1-05,10:00:00…lap 0" followed by "1-06,09:59:59…lap 1". Today no test runs this input. Under the new theory it must give a lap with 253 = T0+86399, 2 = T0 and 7 = 86399000, and a session with the same three values. Now move the second line one second later, to "1-06,10:00:00". It falls under the restart theory and must give a lap and a session both starting at T0+86400 with an elapsed time of 0.

Laps beyond two are untested. The shared log shows how a lap is written: when the lap column changes, the finished lap is emitted before the next record. The lap still running when the session ends gets no lap message of its own. Its time is only in the session, as the first file shows with lap 2 at 10:01:00. I add a log with four laps starting at 10:00:00, 10:00:30, 10:01:30 and 10:03:30, all in session 1. The message order must be 0, 20, 19, 20, 19, 20, 19, 20, 18, 34. The lap indices must be 0, 1 and 2. Their ends must be T0+30, T0+90 and T0+210, their starts T0, T0+30 and T0+90, and their elapsed times 30000, 60000 and 120000. The session runs 210000 ms from T0. This pins the running index and the chaining of each lap's start to the previous lap's end.

Sessions beyond two are untested too. The file name follows the order of sessions, giving `run_1.fit` and `run_2.fit` for sessions 1 and 2. A third session should give a third file and no fourth. I add a three-line log with sessions 1, 2 and 3, an hour apart, each with one record and lap 0. I assert the exact CSV lines, normalised "1-5" dates included, as the main test shows the converter writes them. Each file must hold the kinds 0, 20, 18, 34, with no lap, as the second file of the shared log shows. Its record must sit at T0 + 3600·i with field 57 equal to 510 + 20·i, and its session must start at the same time.

The end-to-end start test under xvfb only counts records, 5 and 2. I replace those counts with the exact timestamp arrays, which imply the counts and so loosen nothing. I also add the lap and session elapsed times, so that the path through the real executable and the serial stub is held to the same numbers as the direct conversion.

I do not touch the serial-port and message-box tests. Their purpose is the device protocol and the usage path, not the conversion output, and sharpening them would be a different task. Every expected value I add follows either from the log lines in the test itself or from a rule one of the existing assertions already establishes.

@@ -44,6 +44,12 @@
             string destination = Path.Combine(dir, "run.csv");
             Assert.False(new CFitFileWrite().BuildFitFile(Path.Combine(dir, "log.txt"), destination));
             return destination;
+        }
+
+        /// <summary>The values of one field in every message of one kind in a FIT file, in file order.</summary>
+        static long[] Fields(string fit, int message, int field)
+        {
+            return FitFile.Read(fit).Where(m => m.Item1 == message).Select(m => m.Item2[field]).ToArray();
         }
 
         [Fact]
@@ -108,6 +114,8 @@
 
             var first = FitFile.Read(Path.Combine(dir, "run_1.fit"));
             Assert.Equal(new[] { 0, 20, 20, 19, 20, 20, 19, 20, 18, 34 }, first.Select(m => m.Item1));
+            Assert.Equal(new[] { T0, T0 + 10, T0 + 20, T0 + 50, T0 + 60 }, Fields(Path.Combine(dir, "run_1.fit"), 20, 253));
+            Assert.Equal(new long[] { 510, 530, 550, 570, 590 }, Fields(Path.Combine(dir, "run_1.fit"), 20, 57));
             var record = first[1].Item2;
             Assert.Equal(new long[] { T0, 510, 1250 }, new[] { record[253], record[57], record[54] });
             var laps = first.Where(m => m.Item1 == 19).Select(m => m.Item2).ToList();
@@ -121,6 +129,10 @@
             var second = FitFile.Read(Path.Combine(dir, "run_2.fit"));
             Assert.Equal(new[] { 0, 20, 20, 18, 34 }, second.Select(m => m.Item1));
             Assert.Equal(30000, second[3].Item2[7]);
+            Assert.Equal(new[] { T0 + 3600, T0 + 3630 }, Fields(Path.Combine(dir, "run_2.fit"), 20, 253));
+            Assert.Equal(new long[] { 610, 630 }, Fields(Path.Combine(dir, "run_2.fit"), 20, 57));
+            Assert.Equal(new long[] { T0 + 3630, T0 + 3600 }, new[] { second[3].Item2[253], second[3].Item2[2] });
+            Assert.Equal(new long[] { 1, 26, 1 }, new[] { second[4].Item2[1], second[4].Item2[3], second[4].Item2[4] });
         }
 
         [Fact]
@@ -131,12 +143,16 @@
 
             Assert.Equal(new[] { "1-5,10:00:00,50,51,12.5,0,0", "1-05,10:00:10,50,51,12.5,0,1,9", "1-05,10:00:20,50" }, File.ReadAllLines(destination));
             Assert.Single(FitFile.Read(Path.Combine(dir, "run_1.fit")), m => m.Item1 == 20);
+            Assert.Equal(new[] { T0 }, Fields(Path.Combine(dir, "run_1.fit"), 20, 253));
+            Assert.Equal(new long[] { 510 }, Fields(Path.Combine(dir, "run_1.fit"), 20, 57));
+            Assert.Equal(new long[] { 1250 }, Fields(Path.Combine(dir, "run_1.fit"), 20, 54));
             Assert.False(File.Exists(Path.Combine(dir, "run_2.fit")));
         }
 
         /// <summary>A lap change a day or more after the previous boundary, or before it, starts
         /// lap and session timing afresh at that record.</summary>
         [Theory]
+        [InlineData("1-06,10:00:00", 86400)]
         [InlineData("1-07,10:00:00", 2 * 86400)]
         [InlineData("1-05,09:00:00", -3600)]
         public void LapRestartsAfterADayGapOrATimeGoingBack(string dateTime, long offset)
@@ -151,6 +167,61 @@
             Assert.Equal(new long[] { T0 + offset, 0 }, new[] { session[2], session[7] });
         }
 
+        /// <summary>A lap change less than a day after the lap began ends that lap and keeps lap and
+        /// session timing from the first record.</summary>
+        [Theory]
+        [InlineData("1-05,10:00:01", 1)]
+        [InlineData("1-06,09:59:59", 86399)]
+        public void LapKeepsItsTimingWithinADay(string dateTime, long offset)
+        {
+            string dir = Stubs.NewTempDir();
+            Convert(dir, "1-05,10:00:00,50,51,12.5,0,1\n" + dateTime + ",50,51,12.5,1,1\n");
+
+            var messages = FitFile.Read(Path.Combine(dir, "run_1.fit"));
+            var lap = messages.Single(m => m.Item1 == 19).Item2;
+            Assert.Equal(new long[] { 0, T0 + offset, T0, offset * 1000 }, new[] { lap[254], lap[253], lap[2], lap[7] });
+            var session = messages.Single(m => m.Item1 == 18).Item2;
+            Assert.Equal(new long[] { T0 + offset, T0, offset * 1000 }, new[] { session[253], session[2], session[7] });
+        }
+
+        /// <summary>Each change of lap writes the finished lap with the next index, timed from the end
+        /// of the lap before; the lap still open at the end is only timed by the session.</summary>
+        [Fact]
+        public void LapsAreWrittenInTurnAsTheLapNumberChanges()
+        {
+            string dir = Stubs.NewTempDir();
+            Convert(dir, "1-05,10:00:00,50,51,12.5,0,1\n1-05,10:00:30,50,51,12.5,1,1\n" +
+                "1-05,10:01:30,50,51,12.5,2,1\n1-05,10:03:30,50,51,12.5,3,1\n");
+
+            string fit = Path.Combine(dir, "run_1.fit");
+            Assert.Equal(new[] { 0, 20, 19, 20, 19, 20, 19, 20, 18, 34 }, FitFile.Read(fit).Select(m => m.Item1));
+            Assert.Equal(new long[] { 0, 1, 2 }, Fields(fit, 19, 254));
+            Assert.Equal(new[] { T0 + 30, T0 + 90, T0 + 210 }, Fields(fit, 19, 253));
+            Assert.Equal(new[] { T0, T0 + 30, T0 + 90 }, Fields(fit, 19, 2));
+            Assert.Equal(new long[] { 30000, 60000, 120000 }, Fields(fit, 19, 7));
+            Assert.Equal(new[] { T0 }, Fields(fit, 18, 2));
+            Assert.Equal(new long[] { 210000 }, Fields(fit, 18, 7));
+        }
+
+        [Fact]
+        public void EverySessionGetsItsOwnFitFileInTurn()
+        {
+            string dir = Stubs.NewTempDir();
+            string destination = Convert(dir, "1-05,10:00:00,50,51,12.5,0,1\n1-05,11:00:00,52,53,12.5,0,2\n1-05,12:00:00,54,55,12.5,0,3\n");
+
+            Assert.Equal(new[] { "1-5,10:00:00,50,51,12.5,0,1", "1-5,11:00:00,52,53,12.5,0,2", "1-5,12:00:00,54,55,12.5,0,3" },
+                File.ReadAllLines(destination));
+            for (int i = 0; i < 3; i++)
+            {
+                string fit = Path.Combine(dir, "run_" + (i + 1) + ".fit");
+                Assert.Equal(new[] { 0, 20, 18, 34 }, FitFile.Read(fit).Select(m => m.Item1));
+                Assert.Equal(new[] { T0 + 3600 * i }, Fields(fit, 20, 253));
+                Assert.Equal(new long[] { 510 + 20 * i }, Fields(fit, 20, 57));
+                Assert.Equal(new[] { T0 + 3600 * i }, Fields(fit, 18, 2));
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "run_4.fit")));
+        }
+
         [Fact]
         public void StartSavesTheSensorsLogAsCsvAndFit()
         {
@@ -163,8 +234,11 @@
 
                 Assert.Equal(0, result.Item1);
                 Assert.Equal(Csv, File.ReadAllLines(Path.Combine(dir, "run.csv")));
-                Assert.Equal(5, FitFile.Read(Path.Combine(dir, "run_1.fit")).Count(m => m.Item1 == 20));
-                Assert.Equal(2, FitFile.Read(Path.Combine(dir, "run_2.fit")).Count(m => m.Item1 == 20));
+                Assert.Equal(new[] { T0, T0 + 10, T0 + 20, T0 + 50, T0 + 60 }, Fields(Path.Combine(dir, "run_1.fit"), 20, 253));
+                Assert.Equal(new[] { T0 + 3600, T0 + 3630 }, Fields(Path.Combine(dir, "run_2.fit"), 20, 253));
+                Assert.Equal(new long[] { 20000, 40000 }, Fields(Path.Combine(dir, "run_1.fit"), 19, 7));
+                Assert.Equal(new long[] { 60000 }, Fields(Path.Combine(dir, "run_1.fit"), 18, 7));
+                Assert.Equal(new long[] { 30000 }, Fields(Path.Combine(dir, "run_2.fit"), 18, 7));
             }
         }
 
